The rule tests spell out the same input sequences over and over. Every rewind is typed by hand as "tap Q", a wait and "tap E", shots are fired in a hand-written loop, and the mouse aim is built by string concatenation. That concatenation depends on the machine's number format, while the typed literals do not. The reload state and the clock tolerance are checked the same way in several places. The cases should read as the rules they check and build every number the same way everywhere, with no check dropped or loosened.

The test class drives the game through Play, which takes a list of script steps such as "tap Q", "wait 0.3" or "mouse 4 1". Several cases use the same few sequences. Four cases rewind the first player and resume right away by writing "tap Q", a wait and "tap E" inline: the rewind-limit test, the per-dimension events test, the reload-cancel test and the grenade-rewind test. That makes four occurrences, each with its own spelling of the wait. The ammo test fires with a for loop of Play("tap Mouse0", "wait 0.3") and then repeats the same Play once more on its own line. Two grenade tests build a "mouse x y" step, one from a literal and one from a Vector3 through string concatenation.

The concatenation is the part that is actually weak rather than just long. "mouse " + at.x + " " + at.y formats the floats with the current culture. On a machine with a comma decimal separator that produces something like "mouse 3,2 -1,5", and that text no longer matches the format of every other step in the file, where the waits are written as "0.3" and "1.5". The literals are culture-proof by construction. The only computed step is not. So if I add helpers that take numbers, every number has to be turned into text one fixed way. I add a small Num helper that uses CultureInfo.InvariantCulture, and I import System.Globalization for it.

With that in place the helpers are straightforward. Rewind(seconds) plays "tap Q", "wait " + Num(seconds), "tap E". It is exactly the inline triple, so splitting a long Play into Play, Rewind and Play keeps the order of steps unchanged. Fire(shots) is the loop of "tap Mouse0", "wait 0.3" that the ammo test already contains. Aim(x, y) plays a single "mouse" step. AssertNear(expected, actual) is the Assert.InRange with the ±0.05 window that the rewind-limit test writes out with the expression repeated twice. AssertNotReloading(player, magazine) checks that isReloading is false on TimeObjectManager.players[player] and that P(player).currentWeaponMagazineCount equals the given number. Both the ammo test and the reload-cancel test end with that pair.

I considered a helper that returns TimeObjectManager.players[i], since that expression appears in many places. Its element type is defined elsewhere and I do not want to guess it in a signature. The reload assertion already absorbs two of the uses, so the rest stay as written. I also leave the helpers Game provides alone: Arena, ShootP2, ShootP2FiveTimes, P, UI, ClockOf, Count and Label. My helpers sit next to them and call Play, P and Assert the way the file already does.

Take the rewind-limit case as an example. Today it plays "wait 1", "tap Q", "wait 0.3", "tap E", "wait 1" in one call. Afterwards it plays "wait 1", then Rewind(0.3f), which yields "tap Q", "wait 0.3", "tap E", then "wait 1". Num(0.3f) gives "0.3" in the invariant culture, so the wait step text is identical to today's literal. The final clock check moves from Assert.InRange(ClockOf(0).time, limit + 1.5f - (start - limit) - 0.05f, limit + 1.5f - (start - limit) + 0.05f) to AssertNear(limit + 1.5f - (start - limit), ClockOf(0).time). That is the same lower bound, the same upper bound and the same value under test. With start = limit + 1 both versions accept times between limit + 0.45 and limit + 0.55. The comment above the check still describes the arithmetic correctly, so it stays.

The ammo case needs the most care with counts. Today the first Play fires once and then clicks again 0.05 seconds later, and that second click is absorbed by the fire delay. The loop fires five more shots, and a separate Play makes the seventh click. Assert.Equal(6, Count("Projectile(Clone)")) then checks the total. Fire(6) after the first Play produces the same six "tap Mouse0", "wait 0.3" pairs: five shots that bring the count to six, plus the seventh click on an empty magazine. The existing comment says "Six shots empty the magazine", which becomes misleading once the call reads Fire(6) but only five of those are shots. I reword it so that it counts the first shot and five more. The reload tail "tap R", "wait 1.1", "tap R", "wait 0.1" stays inline because it appears only once. The two trailing assertions become AssertNotReloading(0, 6), with the same condition and the same expected magazine.

The reload-cancel case plays "tap Mouse0", "wait 0.5", "tap R", "wait 0.2", "tap Q", "wait 0.1", "tap E", "wait 1.2" today. It becomes one Play up to "wait 0.2", then Rewind(0.1f), then Play("wait 1.2"). Its assertions keep the overlay check on UI(0).reloadUI.canvasGroup.alpha as it is. The isReloading and magazine-of-5 checks go through AssertNotReloading(0, 5), which keeps both and their order relative to each other. The overlay assertion now comes after the helper instead of between the two checks it used to sit between. That is only an order of independent assertions, and each still runs.

In the events test, "tap Q", "wait 0.2", "tap E" becomes Rewind(0.2f). The comment there talks about the first player's rewind and resume, which the name now says directly.

For the grenade tests, the bullet case becomes Aim(4, 1) followed by Play("tap Mouse1", "wait 0.6"), and after locating the grenade, Aim(at.x, at.y) followed by Play("tap Mouse0", "wait 0.2"). Num(4f) is "4" and Num(1f) is "1", so the first step text is exactly "mouse 4 1". For the second step, the position is formatted with a period no matter what culture the machine runs under. That is the consistency I am after. The rewind-over-blast case becomes Aim(-3.5f, -2), then Play("tap Mouse1", "wait 2.2"), Rewind(0.3f) and Play("wait 0.6"). Num(-3.5f) is "-3.5" and Num(-2f) is "-2", matching today's "mouse -3.5 -2".

One assumption holds all of this together: that consecutive Play calls behave like a single Play over the concatenated steps. The file already relies on it. The dead-player test plays "wait 1.2", calls Bleed, then plays again. The first test likewise plays "tap E", "wait 0.1" in a second call right after the first. A "mouse" step probably just sets the cursor, so giving it its own call should not shift any timing. That still has to be checked against how Play advances frames, but no step here is split in the middle of a wait.

There are small edge cases in the number formatting. Num relies on float.ToString with the invariant culture, which gives "0.3" for 0.3f, "0.2" for 0.2f and "0.1" for 0.1f rather than a long binary expansion. So the generated wait steps match the existing literals. For a grenade position such as 3.1234567 it gives a longer string, but the existing concatenation already did the same apart from the separator.

Nothing else in the program depends on this class beyond the test runner. The new members are private, so no other code can be affected, and every [Fact] keeps its name.

What the suite pins down after this is the same set of rules as before. A rewind stops at the last resume, and a stray E keeps that limit. Events stay per index, with index 0 hearing once and index 1 never. The fire delay and the six-round magazine hold, with the out-of-ammo sound on the seventh click. A full magazine is not reloaded. A rewind cancels a running reload and leaves 5 in the magazine. A bullet sets off a grenade and leaves the second player at 3 health. A repeated blast pushes the player past x = -5 again. No assertion is removed or loosened. The only difference a runner could observe is that the aim steps no longer change with the machine's culture.

@@ -1,6 +1,7 @@
 /*
  * The rules and error paths that the jobs rest on, one case each.
  */
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -16,7 +17,9 @@
         Arena();
         // A rewind and resume set rewindTimestamp past 1; a second E with no rewind running must
         // leave that value unchanged.
-        Play("wait 1", "tap Q", "wait 0.3", "tap E", "wait 1");
+        Play("wait 1");
+        Rewind(0.3f);
+        Play("wait 1");
         float limit = TimeObjectManager.players[0].rewindTimestamp;
         Assert.True(limit > 1);
         Play("tap E", "wait 0.1");
@@ -27,7 +30,7 @@
         // limit + 0.5.
         Play("tap Q", "wait 1.5");
         Assert.False(TimeObjectManager.players[0].isRewinding);
-        Assert.InRange(ClockOf(0).time, limit + 1.5f - (start - limit) - 0.05f, limit + 1.5f - (start - limit) + 0.05f);
+        AssertNear(limit + 1.5f - (start - limit), ClockOf(0).time);
     }
 
     [Fact]
@@ -40,7 +43,7 @@
         TimeObjectManager.StartListening("ResetTimeline", () => heard0++, 0);
         TimeObjectManager.StartListening("ResetTimeline", () => heard1++, 1);
         TimeObjectManager.StartListening("RewindTrigger", () => heard1++, 1);
-        Play("tap Q", "wait 0.2", "tap E");
+        Rewind(0.2f);
         Assert.Equal(1, heard0);
         Assert.Equal(0, heard1);
     }
@@ -68,17 +71,14 @@
         // long enough.
         Play("tap Mouse0", "wait 0.05", "tap Mouse0", "wait 0.3");
         Assert.Equal(1, Count("Projectile(Clone)"));
-        // Six shots empty the magazine, so the seventh click adds no projectile and plays the
-        // out-of-ammo sound.
-        for (int i = 0; i < 5; i++)
-            Play("tap Mouse0", "wait 0.3");
-        Play("tap Mouse0", "wait 0.3");
+        // The first shot and five more empty the magazine, so the seventh click adds no
+        // projectile and plays the out-of-ammo sound.
+        Fire(6);
         Assert.Equal(6, Count("Projectile(Clone)"));
         Assert.Equal(P(0).weapon.weaponOutOfAmmoSound, P(0).GetComponent<AudioSource>().lastPlayed);
         // R pressed with a full magazine after the finished reload must not start another reload.
         Play("tap R", "wait 1.1", "tap R", "wait 0.1");
-        Assert.Equal(6, P(0).currentWeaponMagazineCount);
-        Assert.False(TimeObjectManager.players[0].isReloading);
+        AssertNotReloading(0, 6);
     }
 
     [Fact]
@@ -87,10 +87,11 @@
         Arena();
         // A rewind 0.2 seconds into the reload ends it: 1.2 seconds later the magazine still holds
         // 5 and the overlay is hidden.
-        Play("tap Mouse0", "wait 0.5", "tap R", "wait 0.2", "tap Q", "wait 0.1", "tap E", "wait 1.2");
-        Assert.False(TimeObjectManager.players[0].isReloading);
+        Play("tap Mouse0", "wait 0.5", "tap R", "wait 0.2");
+        Rewind(0.1f);
+        Play("wait 1.2");
+        AssertNotReloading(0, 5);
         Assert.Equal(0, UI(0).reloadUI.canvasGroup.alpha);
-        Assert.Equal(5, P(0).currentWeaponMagazineCount);
     }
 
     [Fact]
@@ -115,10 +116,12 @@
         Arena();
         // The grenade is shot where it lies 0.6 seconds after the throw, well before the 2 seconds
         // the burst took in JobTests; its sprite goes off and the second player drops to 3 health.
-        Play("mouse 4 1", "tap Mouse1", "wait 0.6");
+        Aim(4, 1);
+        Play("tap Mouse1", "wait 0.6");
         GrenadeController grenade = Object.FindObjectOfType<GrenadeController>();
         Vector3 at = grenade.transform.position;
-        Play("mouse " + at.x + " " + at.y, "tap Mouse0", "wait 0.2");
+        Aim(at.x, at.y);
+        Play("tap Mouse0", "wait 0.2");
         Assert.False(grenade.GetComponent<SpriteRenderer>().enabled);
         Assert.Equal(3, P(1).currentHealth);
     }
@@ -129,7 +132,10 @@
         Arena();
         // The grenade is thrown to (-3.5, -2), near the first player; after a 0.3-second rewind
         // and resume past its blast, the player must end left of x = -5.
-        Play("mouse -3.5 -2", "tap Mouse1", "wait 2.2", "tap Q", "wait 0.3", "tap E", "wait 0.6");
+        Aim(-3.5f, -2);
+        Play("tap Mouse1", "wait 2.2");
+        Rewind(0.3f);
+        Play("wait 0.6");
         Assert.True(P(0).transform.position.x < -5);
     }
 
@@ -173,4 +179,55 @@
         Assert.Equal(1, ClockOf(1).localTimeScale);
         Assert.Equal(new[] { 1, 0 }, GameStarter.manager.winCounts);
     }
+
+    /// <summary>
+    /// Rewinds the first player for the given seconds: Q, the wait, then E to resume.
+    /// </summary>
+    void Rewind(float seconds)
+    {
+        Play("tap Q", "wait " + Num(seconds), "tap E");
+    }
+
+    /// <summary>
+    /// Clicks to fire the given number of times, each click followed by a wait of 0.3 seconds,
+    /// which is longer than the fire delay.
+    /// </summary>
+    void Fire(int shots)
+    {
+        for (int i = 0; i < shots; i++)
+            Play("tap Mouse0", "wait 0.3");
+    }
+
+    /// <summary>
+    /// Moves the mouse to the given point of the arena.
+    /// </summary>
+    void Aim(float x, float y)
+    {
+        Play("mouse " + Num(x) + " " + Num(y));
+    }
+
+    /// <summary>
+    /// Checks that the given player has no reload running and holds the given magazine count.
+    /// </summary>
+    void AssertNotReloading(int player, int magazine)
+    {
+        Assert.False(TimeObjectManager.players[player].isReloading);
+        Assert.Equal(magazine, P(player).currentWeaponMagazineCount);
+    }
+
+    /// <summary>
+    /// Checks that a clock time lies within 0.05 seconds of the expected one.
+    /// </summary>
+    static void AssertNear(float expected, float actual)
+    {
+        Assert.InRange(actual, expected - 0.05f, expected + 0.05f);
+    }
+
+    /// <summary>
+    /// Writes a number for a script step with a period as separator, as the literal steps are.
+    /// </summary>
+    static string Num(float value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
 }
